Blending two polar Lab colors gives wrong hues. The midpoint averages the hue as a plain number, so two reds on either side of the 0/1 seam (hues 0.9 and 0.1) blend to 0.5, a cyan-ish color, instead of staying red. A grey or black color, whose hue means nothing, also drags the other color's hue toward its own. I want blending where the hue takes the shorter way around the circle and ignores the hue of an achromatic end. I also want a blend at any amount, not just halfway, and a way to fill a span with an evenly spaced gradient.

Today the struct blends colors in only one way. `Midpoint` builds a new color from the averages of `_lightness`, `_chroma` and `_hue`, each computed as `(lhs + rhs) * 0.5f`. Averaging lightness and chroma this way is fine, since both are linear. Hue is not linear. The constructor docs describe it as normalized 0 to 1, and `denormalizeScale` turns it into radians by multiplying with 6.2831855, so 0 and 1 are the same direction. An arithmetic mean ignores that.

Take two saturated reds, `(0.5, 0.5, 0.9)` and `(0.5, 0.5, 0.1)`. Under the present lines the midpoint hue is `(0.9 + 0.1) * 0.5 = 0.5`, a half turn away from their true midpoint at 0, so the blend of two reds comes out as the opposite hue. Nothing warns about it. This is the same mistake the rest of the program avoids elsewhere: the hue adjustments in the conversion code wrap their results with `MathHelper.Wrap`, so the program already treats hue as circular in other places.

The second weakness is achromatic colors. `Black` is built from `Vector3.Zero`, so its hue is 0, but at chroma 0 that hue means nothing. Blending `Black` with `(0.5, 0.6, 0.3)` now gives lightness 0.25, chroma 0.3 and hue 0.15, so the hue of the colored end is pulled halfway toward an arbitrary number. A gradient from black to a blue walks through greens and yellows on the way.

What I want is a general blend by an amount, with `Midpoint` defined as that blend at 0.5. Lightness and chroma stay linear. I write the linear part as `from * (1f - amount) + to * amount` rather than `from + (to - from) * amount`. At 0.5 both products are exact halvings, so the lightness and chroma of the new midpoint come out bit for bit the same as the old `(lhs + rhs) * 0.5f`. The form also returns the endpoints exactly at 0 and 1. The amount is not clamped, so callers who want to extrapolate can, and the doc comment says so.

For the hue I compute the signed shortest change in turns: `delta = to - from`, then `delta - MathF.Round(delta)`. Because hues in the documented range differ by at most 1, `delta` lies in [-1, 1]. Subtracting the rounded value folds it into [-0.5, 0.5]. The default rounding is to even, so `MathF.Round(0.5f)` is 0 and `MathF.Round(-0.5f)` is -0. An exact half-turn difference is therefore left alone, and the blend goes the same way the old arithmetic mean went. For hue pairs 0.2 and 0.7, in either order, the midpoint stays 0.45 as before. Whenever the two hues are within half a turn of each other without crossing the seam, the delta is unchanged and so is the result. Only pairs that straddle the seam behave differently, and those are exactly the broken ones.

The blended hue is `from + delta * amount`, which can step outside [0, 1) when the arc crosses the seam. So it is wrapped with `hue - MathF.Floor(hue)`. There is one float trap here: for a tiny negative value such as -1e-9, `1 - 1e-9` rounds to exactly `1f`, which is outside the half-open range. The wrap therefore maps a result of 1 or more back to 0. With the red example the delta from 0.9 to 0.1 is -0.8 minus -1, so 0.2. Half of that added to 0.9 lands on the seam, and after wrapping the hue is 0 (or a hair below 1, depending on float rounding of 0.9f + 0.1f), which is red, as it should be.

For achromatic ends I need a threshold. `Equals` and `GetHashCode` already treat components as the same when they agree to 1/65535, so a chroma below 1/65535 is treated as zero. I store that as a private constant next to `denormalizeScale`, with a comment that ties it to that resolution. When exactly one end is below the threshold, the blend takes the hue of the other end unchanged. When both are grey, the hue does not matter, and the ordinary shortest-arc blend is as good as anything. With the black example the new midpoint is lightness 0.25, chroma 0.3 and hue 0.3: the blue-ish hue is kept and only the chroma fades.

One consequence needs a mention in the doc comment rather than a workaround. Blending from a grey color at amount 0 returns that color's lightness and chroma but the other color's hue. Such a result is visually identical to the input, but `Equals` compares hue too, so it will not report equality. I accept that, because the alternative is a hue jump at the first step away from the grey end, which is exactly what the change is meant to remove.

I considered fixing only `Midpoint` in place, with the wrap logic inline. The same logic is needed for any amount and for the gradient fill, though, so a single blend method that both go through keeps the hue rule in one spot. I also considered converting to Lab cartesian coordinates, averaging there, and converting back through `IPolarCoordinates.ToPolar`. That avoids the seam entirely, but it is a different blend: chroma dips toward grey between distant hues. It also depends on the polar helpers' angle convention, which I would still have to check. Blending in polar form is what someone picking this type over Lab presumably wants.

The gradient fill takes two colors and a `Span<PolarLabColor>` and writes evenly spaced blends with both ends included. I compute each amount as `(float)i / (length - 1)` rather than accumulating a step, so the last element gets exactly amount 1 and no drift builds up. A span of length 1 would divide zero by zero, so it is special-cased to the blend at 0. An empty span simply runs no iterations. Taking a span instead of returning an array matches how the struct already works with spans in `TryFromSpan` and `TryCopyTo`, and it lets callers fill palette buffers without allocating.

The helpers that pick and wrap the hue go into their own region just before the block of explicit interface members. They stay private, so the public surface grows only by the blend and the gradient. Nothing that exists is renamed. `Midpoint` keeps its signature. Code that sets `Hue`, reads `Rgb` or builds colors from vectors is untouched. The visible change for callers is that `Midpoint` now returns a different hue when the inputs straddle the seam or one of them is grey. Its result hue is also always wrapped into [0, 1), so any caller that somehow stored hues outside that range gets them back wrapped.

Tests should pin down these cases. The midpoint of hues 0.9 and 0.1 at equal chroma is red, within float tolerance of 0 or 1, not 0.5. The midpoint of 0.2 and 0.4 is still 0.3, and of 0.2 and 0.7 is still 0.45. Lightness and chroma of `Midpoint` equal the old averages exactly. `Black` blended with a colored value keeps that value's hue at every amount. A blend at amounts 0 and 1 between two chromatic colors reproduces the ends. A blend at amount 2 extrapolates lightness and chroma and wraps the hue. The gradient over spans of length 0, 1, 2 and 5 has the right ends and even spacing. A hue result that would round up to 1 comes back as 0.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private static readonly System.Numerics.Vector3 denormalizeScale = new System.Numerics.Vector3(100f, 133.814f, 6.2831855f);
 
+	/// <summary>
+	/// Chroma below which a color counts as achromatic, so that its hue carries no meaning when blending.
+	/// Matches the 1/65535 resolution used by <see cref="Equals(PolarLabColor)"/>.
+	/// </summary>
+	private const float achromaticChroma = 1f / 65535f;
+
 	public static ColorSet Metadata() => metadata;
 
 	public static PolarLabColor Black => new(System.Numerics.Vector3.Zero);
@@ -213,16 +219,48 @@
 	#endregion
 
 	/// <summary>
-	/// Gets a new color, midway from one to another.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static PolarLabColor Midpoint(PolarLabColor lhs, PolarLabColor rhs) =>
+	/// Gets a new color, midway from one to another, with the hue taking the shorter way around the hue circle.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static PolarLabColor Midpoint(PolarLabColor lhs, PolarLabColor rhs) => Lerp(lhs, rhs, 0.5f);
+
+	/// <summary>
+	/// Blends from one color to another. Lightness and chroma are blended linearly; the hue
+	/// follows the shorter arc and is wrapped into [0, 1). When exactly one color is achromatic,
+	/// the hue of the other one is kept, even at an amount of 0 or 1.
+	/// <paramref name="amount"/> is not clamped.
+	/// </summary>
+	/// <param name="from">The color at an amount of 0.</param>
+	/// <param name="to">The color at an amount of 1.</param>
+	/// <param name="amount">How far to go from <paramref name="from"/> to <paramref name="to"/>.</param>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	public static PolarLabColor Lerp(PolarLabColor from, PolarLabColor to, float amount) =>
 	(
 		new(
-			(lhs._lightness + rhs._lightness) * 0.5f,
-			(lhs._chroma + rhs._chroma) * 0.5f,
-			(lhs._hue + rhs._hue) * 0.5f)
+			from._lightness * (1f - amount) + to._lightness * amount,
+			from._chroma * (1f - amount) + to._chroma * amount,
+			BlendHue(from, to, amount))
 	);
+
+	/// <summary>
+	/// Fills a span with evenly spaced blends from one color to another, both ends included.
+	/// A span of one element gets the blend at an amount of 0.
+	/// </summary>
+	/// <param name="from">The first color of the gradient.</param>
+	/// <param name="to">The last color of the gradient.</param>
+	/// <param name="destination">The span to fill.</param>
+	public static void Gradient(PolarLabColor from, PolarLabColor to, Span<PolarLabColor> destination)
+	{
+		if (destination.Length == 1)
+		{
+			destination[0] = Lerp(from, to, 0f);
+			return;
+		}
+
+		int last = destination.Length - 1;
+		for (int i = 0; i < destination.Length; i++)
+			destination[i] = Lerp(from, to, (float)i / last);
+	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public static PolarLabColor FromVector4(RgbaColor color)
@@ -356,6 +394,43 @@
 	public static PolarLabColor Parse(ReadOnlySpan<char> s, IFormatProvider provider = default) => !ColorParser.TryParse<PolarLabColor, float>(s, out var _0, ",", provider, default, default, default, 0f) ? default : _0;
 
 	public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider provider, out PolarLabColor result) => ColorParser.TryParse<PolarLabColor, float>(s, out result, ",", provider, default, default, default, 0f);
+
+	#region Hue blending
+
+	/// <summary>
+	/// Gets the hue between two colors, going the shorter way around the hue circle.
+	/// An achromatic color takes no part in choosing the hue.
+	/// </summary>
+	private static float BlendHue(PolarLabColor from, PolarLabColor to, float amount)
+	{
+		bool fromGrey = MathF.Abs(from._chroma) < achromaticChroma;
+		bool toGrey = MathF.Abs(to._chroma) < achromaticChroma;
+		if (fromGrey && !toGrey) return to._hue;
+		if (toGrey && !fromGrey) return from._hue;
+
+		return WrapHue(from._hue + ShortestHueDelta(from._hue, to._hue) * amount);
+	}
+
+	/// <summary>
+	/// Gets the signed hue change, in turns, from one hue to another along the shorter arc, in [-0.5, 0.5].
+	/// An exact half turn keeps its direction.
+	/// </summary>
+	private static float ShortestHueDelta(float from, float to)
+	{
+		float delta = to - from;
+		return delta - MathF.Round(delta);
+	}
+
+	/// <summary>
+	/// Wraps a hue into [0, 1).
+	/// </summary>
+	private static float WrapHue(float hue)
+	{
+		float wrapped = hue - MathF.Floor(hue);
+		return wrapped >= 1f ? 0f : wrapped;
+	}
+
+	#endregion
 
     #region Interface members under the names this version gives them
     static ColorSet IProvider2.Default => Metadata();
